When the runs of a spaced text line are sorted by x position, part of the original spacing is lost. Of several numbers in a row only the last counts. Numbers after the last run are dropped, and a run that starts almost exactly at the leftmost x is drawn after its neighbour instead of over it. The line can therefore end somewhere else than before, which shifts any text that continues from it. Sorting should keep every run where the original sequence places it, and should also keep the line's end point, even for a sequence that holds only numbers.

RebuildSortedItems works in two passes. The first walks the sequence and computes an x for every run, and the second emits the runs from left to right with numbers for the gaps between them. The result should look the same on the page as the input, only in a different order. The second pass can only reproduce what the first one recorded, and at present the first pass records too little.

The first loss is in the number branch, which assigns spacing instead of adding to it. The comment above it even says that only the last of several numbers in a row is used. Adjustments in a text array are cumulative, so two numbers between runs should both move the pen. Take a line at 0 with a run of width 20, then two numbers worth 2 and 3 in text space, then a second run. Today spacing is 3 when the second run is placed, so that run lands at 23 and the emitted gap is 3. With += it lands at 25 and the gap is 5.

The second loss is the end of the line. Once the loop is over, whatever spacing holds after the last run is never read, because the code goes straight to x = minX and the second pass. Sorting also changes which run comes last, so the end can move even without a trailing number. Suppose the line starts at 0, a number worth 50 leads to a run of width 20, and a number worth -70 leads back to a run of width 10 at 0. The original order ends at 10. The sorted output is the narrow run, a gap of 40 and the wide run, so it ends at 70. Any text shown afterwards without its own positioning starts 60 too far to the right.

To fix this I record endX before x is reset, as x plus previousWidth plus the remaining spacing. After the second pass, x and lastWidth describe the rightmost run that was emitted, so endX - x - lastWidth is exactly the distance still missing. In the example that is 10 - 50 - 20, or -60, and a closing number of that size brings the end back to 10. Copying the trailing numbers across unchanged would be simpler, but it would be right only when the last run in the source is also the rightmost.

That calculation relies on each run really being drawn at its key, and the present condition breaks this in one case. It emits a number only if the key differs from minX by more than 0.001, which is meant to skip the leftmost run but also skips any other run that close to it. With a run of width 20 at 0 and another at 0.0005, no number is written and the second run is drawn at 20. I therefore also emit the number whenever items already holds something. The gap in this case becomes -19.9995 before conversion, which puts the second run back over the first. Runs at an identical x are probably given slightly different keys, since byPosition could not hold them otherwise, and they benefit in the same way.

For the closing number I keep a tolerance of 0.001, the same value the gap condition uses. A line whose last source run is also the rightmost, with nothing after it, has a closing gap of zero apart from floating-point noise, so it gets no extra number. A sequence without any runs is covered too: lastWidth stays 0, x stays at minX, and the summed numbers come out as one number where today nothing is emitted.

The gap conversion is now needed in two places, so I move the ToGlyphSpace call and the rounding to three decimals into a small private helper. The summary has to change as well, because it speaks of a single number before each run and says nothing about the end. The method's signature stays as it is, and the code that constructs a SpacedTextLine or tests for the type needs no change.

Two assumptions need checking. Adding the results of ToTextSpace is correct only if that conversion is a plain scaling, which it probably is. RebuildText will now meet a closing number more often. It probably copes, since a source sequence may end in a number already, but I want to confirm that it does not turn a large one into an extra space.

Tests should pin down the two-number case with its gap of 5, the reordered line with its closing -60, and the nearly coincident runs. They should also check that an ordered line without trailing numbers gains no closing number, and that a numbers-only sequence keeps its total. Sorting the same line twice is worth a test too: the second pass over the sequence should reproduce the same end, give or take the rounding.

@@ -1,10 +1,12 @@
 internal sealed partial class SpacedTextLine : TextOperatorBase {
     /// <summary>
     /// Reorders the runs of the first sequence by x position. The first pass places each run at the
-    /// previous run's x plus that run's width plus the number before it, in text space. The second
-    /// pass emits runs left to right, putting before each run except the leftmost a number equal to
-    /// the gap from the previous run's end. The line then moves to the smallest x when that differs
-    /// by more than 0.1.
+    /// previous run's x plus that run's width plus the sum of the numbers between them, in text
+    /// space. The second pass emits runs left to right, putting before each run a number equal to
+    /// the gap from the previous run's end. The leftmost run gets a number only when it starts to
+    /// the right of the line's position. A closing number follows the last run when the line would
+    /// otherwise end at another x than it did in source order. The line then moves to the smallest
+    /// x when that differs by more than 0.1.
     /// </summary>
     internal override void RebuildSortedItems() {
         double x = positionX;
@@ -42,11 +44,12 @@
                 widths.Add((TextRunOperand)(object)item, width);
                 if (x < minX) minX = x;
                 previousWidth = width;
-                // spacing resets after each run, so of several numbers in a row only the last is
-                // used.
+                // spacing restarts after each run and adds up all numbers up to the next run.
                 spacing = 0d;
-            } else if (item.IsNumber()) spacing = ToTextSpace(item.AsNumber().GetNumber());
+            } else if (item.IsNumber()) spacing += ToTextSpace(item.AsNumber().GetNumber());
         }
+        // Where the line ends in source order, including any numbers after the last run.
+        double endX = x + previousWidth + spacing;
         x = minX;
         double lastWidth = 0d;
         TextRunOperand current;
@@ -55,15 +58,22 @@
         foreach (System.Collections.Generic.KeyValuePair<double, TextRunOperand> entry in byPosition) {
             key = entry.Key;
             current = entry.Value;
-            if (System.Math.Abs(key - minX) > 0.001) {
-                // A run at 0 of width 20 followed by a run at 25 gives gap 5, converted by
-                // ToGlyphSpace and rounded to three decimals.
+            // Only the leftmost run can do without a number. A later run at nearly the same x still
+            // has to step back over the width of the run before it.
+            if (items.Count > 0 || System.Math.Abs(key - minX) > 0.001) {
+                // A run at 0 of width 20 followed by a run at 25 gives gap 5.
                 gap = key - x - lastWidth;
-                items.Add((ContentItem)ContentBuilder.CreateNumber(System.Math.Round(ToGlyphSpace(gap), 3)));
+                items.Add(CreateGapNumber(gap));
             }
             items.Add((ContentItem)current);
             lastWidth = widths[current];
             x = key;
+        }
+        // Text that continues from this line starts at its end, so the end must not move. If the
+        // rightmost run ends at 70 and the source order ended at 10, the closing gap is -60.
+        gap = endX - x - lastWidth;
+        if (System.Math.Abs(gap) > 0.001) {
+            items.Add(CreateGapNumber(gap));
         }
         sequence = ContentBuilder.CreateSequence((FontSource)fontSource, (System.Collections.Generic.IEnumerable<ContentItem>)items.ToArray());
         arguments = new System.Collections.Generic.List<ContentItem>((System.Collections.Generic.IEnumerable<ContentItem>)new ContentItem[]{sequence});
@@ -76,4 +86,12 @@
         // Text and offsets are derived again from the reordered sequence.
         RebuildText();
     }
+
+    /// <summary>
+    /// Creates the sequence number for a gap given in text space. The gap is converted by
+    /// ToGlyphSpace and rounded to three decimals.
+    /// </summary>
+    private ContentItem CreateGapNumber(double gap) {
+        return (ContentItem)ContentBuilder.CreateNumber(System.Math.Round(ToGlyphSpace(gap), 3));
+    }
 }
